Every run of the config and economy tests leaves a new data directory in the system temp folder for each test that writes files, so the folder keeps growing on developer and build machines. Each test should leave nothing behind, without endangering its result.

The set-up in the ConfigEconomyTests constructor is this file's hot path, because xunit builds a new instance of the class for every test. Each time, it points Engine.DataPath at a fresh path under Path.GetTempPath(), made of "aldedex-config-" and a new Guid in "N" format. This gives good isolation, but the path is assigned straight to Engine.DataPath and nothing in the class ever deletes the directory. The cost is therefore disk space and a temp folder that gets slower to list and scan, and it grows with every run.

One fixed directory, emptied in the constructor, would also limit the growth, but then a file left by one test could reach the next, which the Guid is there to prevent. I prefer to keep the unique path and give the class a Dispose method, which xunit calls after each test whether it passes or fails. The path goes into a readonly field, dataPath, and Dispose deletes that path instead of whatever Engine.DataPath holds by then. If a test or the engine repoints the property, the recursive delete still touches only the directory that this instance chose.

Take ten tests that each write a save. Today they leave ten directories named "aldedex-config-" plus 32 hex digits, and a second run makes that twenty. With Dispose, each directory goes away when its test ends, so both runs leave none. A test that writes nothing may never have its directory created, so Dispose checks Directory.Exists first and returns if there is nothing to delete.

A file that is still open, or one written during the delete, can make Directory.Delete throw an IOException. I catch it, because a leftover directory costs only space and should not turn a passing test into a failure. Between two tests, Engine.DataPath names a deleted directory until the next set-up assigns a new one. Engine.Reset runs before that assignment, so it still has to be checked that it does not need the old directory. The existing assertions all run before Dispose, so they need no change. Looking for "aldedex-config-" directories after a full run is enough to confirm the clean-up.

@@ -19,16 +19,32 @@
 using Xunit;
 
 [Collection("Engine")]
-public class ConfigEconomyTests
+public class ConfigEconomyTests : IDisposable
 {
+	readonly string dataPath;
+
 	public ConfigEconomyTests()
 	{
 		Engine.Reset();
 		// The "N" format gives 32 hex digits without hyphens, so each test gets its own directory.
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "aldedex-config-" + Guid.NewGuid().ToString("N"));
+		dataPath = Path.Combine(Path.GetTempPath(), "aldedex-config-" + Guid.NewGuid().ToString("N"));
+		Engine.DataPath = dataPath;
 		EvaluatorVariablesInitialization.StaticInitialization();
 		AwardDataParser.Instance = new AldedexAwardDataParser();
 		TackleBox.TackleBoxLoader.ReloadBuiltinConfig();
+	}
+
+	public void Dispose()
+	{
+		// A test that wrote no files may never have created its directory.
+		if (!Directory.Exists(dataPath))
+			return;
+		try {
+			Directory.Delete(dataPath, true);
+		}
+		catch (IOException) {
+			// A file still in use only costs disk space, so it must not fail a test that passed.
+		}
 	}
 
 	static SaveGame FreshGame()
